Feature names are read too literally when the app builder starts. A setting such as "A, B," hands over the second name with its leading space and then an empty name after the last comma, so a correctly spelled feature may be rejected and the log may complain about a feature with no name. A feature given both as an argument and in the environment is stored and announced twice.

Surrounding spaces should be ignored from either source, blank entries skipped silently, and each feature recorded and logged as enabled only once. Log messages should show the name without stray spaces. Unknown names must still produce a warning.

Feature names reach the constructor from two places: the featuresArgs sequence and the ACTAppBuilderFeature environment variable. Both are poured into featuresList exactly as they come. The arguments go in through a plain AddRange, and the variable goes in through AddRange over featuresEnv.Split(','). Nothing between those two calls and the conversion with ToEnum tidies the text, and the comment on the split even says that the pieces are not trimmed.

That matters because a comma-separated value is typed by a person, and people put a space after a comma or leave one at the end. With "A, B," the split yields three entries: "A", " B" and an empty string. The second goes to the conversion with its leading space, and whether that still matches depends on how ToEnum treats whitespace, which has to be checked. Even if it is tolerant, the success message reads "Feature ' B' enabled", with the space inside the quotes.

The empty third entry is wrong whatever the conversion does. If it throws, which is probable, the log gets "Unknown feature ()", a warning about something nobody asked for. If it returned some default value instead, a feature would be switched on by a trailing comma, which is worse. Skipping blank entries before the conversion settles both possibilities without my having to rely on either.

The second weakness is repetition. Each successful conversion is followed by an unconditional activeFeatures.Add and a log message. If UICreation arrives in the arguments and ACTAppBuilderFeature is also set to "UICreation", the list holds the flag twice and the log says "Feature 'UICreation' enabled" twice. FeatureIsActive only tests membership, so its answer is still true, but _activeFeatures is a public array and presumably carries the duplicate to anyone who counts or walks it. With the new lines the flag is held once and announced once.

For the cleaning I want one small private helper, AddFeatureNames, that both sources go through. The obvious smaller fix is to trim only the pieces of the environment value, perhaps with StringSplitOptions.RemoveEmptyEntries. That option drops only truly empty pieces, so "A, ,B" would still leave an entry made of a single space, and the arguments would keep the old behaviour. The launcher passes its own feature list into this constructor, and there is no reason for a name to be judged differently depending on which route it took.

Cleaning could also sit next to the conversion, but then featuresList would still contain junk and the conversion step would have to tell blanks from unknown names. Doing it on the way in means that every entry in the list is a real name, and the text used in the log messages is already clean. The helper checks with string.IsNullOrWhiteSpace before it calls Trim, so a null element in the argument sequence is skipped instead of raising an exception outside the try block.

For repetition I compare the converted values, not the strings. Two different spellings may well convert to the same flag, depending on what ToEnum accepts, and comparing text would let such a pair through. When the value is already in activeFeatures, a continue moves on to the next name, so neither the Add nor the success message happens again. The first mention wins, which keeps arguments ahead of the environment, as the existing comment describes. A linear Contains on the list is fine for a handful of flags, and a set would only add a second collection to keep in step with the order.

Some behaviour stays put deliberately. An unknown name is still caught and still warned about, now with its surrounding spaces gone, so " Bogus" gives "Unknown feature (Bogus)". If an unknown name is mentioned in both sources it is still warned about for each mention, because both places need correcting. I also leave argument entries unsplit: commas separate names only in the environment variable, and changing that would be a new input format, not a repair.

Several comments become false and have to move with the code. The one saying that a doubly given name is stored twice, the one stating that pieces are not trimmed, and the two that speak of raw flag text in the log all describe the old handling. The summary on _activeFeatures should also say that a flag built here appears at most once. The signature of the constructor and the type of the field do not change, so the launcher and the editors that ask FeatureIsActive about UICreation compile as before.

A test should set the variable to a valid name with a space in front and a comma after it, then check that FeatureIsActive returns true, that _activeFeatures has one element and that no warning is written. A second should give the same valid name in both sources and expect one element and one success message. A third should mix a null argument, a string of spaces and an unknown name, and expect exactly one warning, carrying the trimmed name.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// Feature flags parsed once in the constructor from the arguments and the environment, and
-        /// searched by FeatureIsActive. The field is public and writable, so code outside this
-        /// class can replace the set after construction.
+        /// searched by FeatureIsActive. The constructor stores each flag at most once, in the order
+        /// of first mention. The field is public and writable, so code outside this class can
+        /// replace the set after construction.
         /// </summary>
         public IDEFeatureFlag[] _activeFeatures;
 
@@ -90,15 +91,15 @@
             // Holds only the flags that parse successfully. It stays empty when neither source
             // supplies a valid name, and then every FeatureIsActive query returns false.
             var activeFeatures = new List<IDEFeatureFlag>();
-            // Names from the arguments come first, then names from the environment. A name given
-            // in both places is parsed twice and stored twice, which does no harm because
-            // FeatureIsActive only tests membership.
+            // Names from the arguments come first, then names from the environment. Both sources
+            // go through AddFeatureNames, so the list holds only trimmed, non-blank names. A name
+            // given in both places appears twice here, but its flag is stored only once below.
             var featuresList = new List<string>();
             if (featuresArgs != null)
             {
                 // The caller's sequence is enumerated once here. Later changes to it do not affect
                 // the flags of this instance.
-                featuresList.AddRange(featuresArgs);
+                AddFeatureNames(featuresList, featuresArgs);
             }
             // The variable is read once, during construction. When it is not set the call returns
             // null and this source adds nothing.
@@ -106,9 +107,9 @@
             if (featuresEnv != null)
             {
                 // The value is a comma-separated list of flag names, so "A,B" adds the entries "A"
-                // and "B". The pieces are not trimmed: "A, B" passes " B" with its leading space
-                // to the parser, and an empty value adds one empty entry.
-                featuresList.AddRange(featuresEnv.Split(','));
+                // and "B". Spaces around a name and empty pieces are ignored: "A, B," adds the
+                // same two entries, and an empty value adds none.
+                AddFeatureNames(featuresList, featuresEnv.Split(','));
             }
 
             // Each entry is parsed on its own, so one bad name does not stop the others. For the
@@ -120,16 +121,21 @@
                 {
                     // Any exception thrown by the conversion counts as an unknown name. The flag
                     // is added and its success message written only when the conversion returns
-                    // normally.
+                    // normally and the flag is not active yet.
                     IDEFeatureFlag enabledFlag = flag.ToEnum<IDEFeatureFlag>();
+                    // The parsed values are compared, not the names, so a repeated flag is
+                    // recognised however it was written. The first mention wins.
+                    if (activeFeatures.Contains(enabledFlag))
+                    {
+                        continue;
+                    }
                     activeFeatures.Add(enabledFlag);
-                    // Logs the raw flag text as it was given, including any spaces, not the parsed
-                    // enum value.
+                    // Logs the trimmed name as it was given, not the parsed enum value.
                     Melmedex.ACT.Core.Messages.Log.WriteMessage("Feature '" + flag + "' enabled");
                 }
                 catch (Exception)
                 {
-                    // The exception object is discarded; only the raw flag text appears in the
+                    // The exception object is discarded; only the trimmed name appears in the
                     // warning.
                     Melmedex.ACT.Core.Messages.Log.WriteWarning("Unknown feature (" + flag + ")");
                 }
@@ -723,6 +729,25 @@
         }
 
         /// <summary>
+        /// Appends the feature names of one source to the list, without the spaces around them.
+        /// Null, empty and all-space entries are skipped, so a trailing comma does not count as an
+        /// unknown feature. Repeated names are kept; the constructor drops repeated flags after
+        /// parsing them.
+        /// </summary>
+        private static void AddFeatureNames(List<string> names, IEnumerable<string> entries)
+        {
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                names.Add(entry.Trim());
+            }
+        }
+
+        /// <summary>
         /// Sends the message through the container first and then, unless writeInLog is false, also
         /// logs it with a "Notification - " prefix. For example, Notify(type, "Saved") sends Saved
         /// and logs "Notification - Saved". The notification type is passed only to the container
